Dashing only multiplies whatever horizontal input the player is giving at that moment. If the player presses Shift while standing still, nothing moves, yet the dash effect shows and the full cooldown is spent. Because the horizontal axis is smoothed, a dash started just as a key goes down is also much weaker than a full one. A dash should go at full dash speed in the direction the player last faced, and turning mid-dash should not reverse it. The old steer-while-dashing behaviour should stay available as an inspector option.

At present `Dash()` does only four things. It sets `isDashing`, resets `dashCooldownTimer`, shows `dashEffect` and schedules `EndDash` half a second later. The movement itself happens in `FixedUpdate`. There `currentMoveSpeed` becomes `dashSpeed` instead of `moveSpeed`, and it is multiplied by `Input.GetAxis("Horizontal")`. So a dash has no direction of its own. It scales the live input and nothing more.

That causes two problems. With no key held, `moveHorizontal` is 0, so the movement vector is zero for the whole dash. The player still loses `dashCooldown` seconds and sees the effect. `GetAxis` is also smoothed, so just after a key goes down the value is a fraction of 1. Take input 0.2 with the 0.02 s step the existing comment assumes. The dash moves 15 * 0.2 * 0.02 = 0.06 units per step instead of 0.3. With no input it moves 0 per step for the whole 0.5 s. Under the new lines both cases move 0.3 per step. Over the 25 physics steps in half a second, that is 7.5 units.

The fix needs a remembered facing. I keep a private `facingDirection` of +1 or -1, starting at +1 so a dash before any input still moves. I update it in `Update` from `Input.GetAxisRaw("Horizontal")`. The raw axis flips as soon as a key goes down, and it returns to 0 on release instead of easing through small values. A nonzero raw value sets the facing to `Mathf.Sign` of it. Zero leaves the facing alone, so letting go of the keys keeps the last direction.

The facing update goes before the Shift check in `Update`. That way pressing left and Shift in the same frame dashes left. `Dash()` copies the facing into a second field, `dashDirection`. This commits the direction for the whole dash, and pressing the other way mid-dash cannot reverse it.

In `FixedUpdate`, when `isDashing` and the new option are both true, `moveHorizontal` is replaced with `dashDirection` before the movement vector is built. Everything after that stays as it is. The speed choice, the `MovePosition` call that keeps y and z, and the jump handling all follow unchanged. The existing comment about 0.3 units per dash step is still true at full input. I extend it to say that a locked dash always moves the full 0.3.

I considered dropping input scaling during a dash but still following the live sign of the input. That would fix the smoothing problem but not the standing-still case, and turning mid-dash would still flip the dash. Another option was to apply a `VelocityChange` impulse in `Dash()`. However, horizontal motion here is driven wholly by `MovePosition` each step, which would probably fight a horizontal velocity. Overriding the one input value keeps the dash inside the movement path that already exists.

Because this changes how the dash feels, I add a public `lockDashDirection` that defaults to true. Setting it false restores the current behaviour exactly, since `moveHorizontal` is then left as `GetAxis` returns it. The scene setup that adds this component does not set the field, so it gets the new locked dash, which is the point of the request. The existing public fields keep their names and defaults.

Edge cases are mostly covered by what already exists. During game over both `Update` and `FixedUpdate` skip their bodies, so a dash cut short by an obstacle stops moving. A pending `EndDash` still only clears the flag and the effect. A restart reloads the scene, so the facing starts at +1 again. A dash in the air moves the body sideways and leaves its height alone, just as before.

A play-mode test should pin down several things. With no input and the option on, x grows by `dashSpeed * Time.fixedDeltaTime` each physics step for the dash's duration. With the option off, x does not change. After holding left and releasing, a dash moves toward negative x. Holding the opposite key mid-dash should not change the sign of the x movement until `EndDash` runs.

@@ -11,11 +11,18 @@
     public float jumpForce = 10f;
     public float dashSpeed = 15f;
     public float dashCooldown = 2f;
+    // When on, a dash travels at full dash speed in the direction the player was facing when it
+    // started, whether or not a direction key is still held. When off, the dash only multiplies
+    // the current horizontal input, so standing still and dashing does not move.
+    public bool lockDashDirection = true;
     private bool isGameOver = false;
     private bool isGrounded = false;
     private bool isDashing = false;
     private bool jumpPressed = false;
     private float dashCooldownTimer;
+    // +1 for right, -1 for left. Starts facing right so a dash before any input still moves.
+    private float facingDirection = 1f;
+    private float dashDirection = 1f;
     private Rigidbody playerRigidbody;
 
     private void Start()
@@ -32,6 +39,15 @@
         {
             // 대쉬 입력 처리
             dashCooldownTimer -= Time.deltaTime;
+
+            // Raw input so the facing flips as soon as a key goes down, without the smoothing
+            // GetAxis applies. Releasing the keys keeps the last facing.
+            float rawHorizontal = Input.GetAxisRaw("Horizontal");
+            if (rawHorizontal != 0f)
+            {
+                facingDirection = Mathf.Sign(rawHorizontal);
+            }
+
             if (Input.GetKeyDown(KeyCode.LeftShift) && !isDashing && dashCooldownTimer <= 0f)
             {
                 Dash();
@@ -51,12 +67,19 @@
             float moveHorizontal = Input.GetAxis("Horizontal");
             float moveVertical = 0f; // 상하 이동 방지
 
+            // A locked dash ignores the live input and always moves at full strength in the
+            // direction fixed when it started.
+            if (isDashing && lockDashDirection)
+            {
+                moveHorizontal = dashDirection;
+            }
+
             float currentMoveSpeed = isDashing ? dashSpeed : moveSpeed;
 
             Vector3 movement = new Vector3(moveHorizontal, 0f, moveVertical) * currentMoveSpeed * Time.fixedDeltaTime;
             // Keeps the current y so that gravity and jumps control height. z never changes
             // because moveVertical is 0. At full input with a 0.02 s step: 5 * 0.02 = 0.1 units
-            // per step, or 0.3 while dashing.
+            // per step, or 0.3 while dashing. A locked dash always moves the full 0.3.
             playerRigidbody.MovePosition(new Vector3(playerRigidbody.position.x + movement.x, playerRigidbody.position.y, playerRigidbody.position.z + movement.z));
 
             // 점프 입력 처리
@@ -74,6 +97,8 @@
     {
         isDashing = true;
         dashCooldownTimer = dashCooldown;
+        // Fixed for the whole dash, so turning mid-dash doesn't reverse it.
+        dashDirection = facingDirection;
         dashEffect.SetActive(true);
         // The dash lasts 0.5 s. The string must match the EndDash method name.
         Invoke("EndDash", 0.5f);
